The plan viewer navigation contract lets callers combine actions freely, but it does not say what happens when a combination makes no sense. Permanent and temporary highlighting can be requested together, and a value can carry bits that match no action at all. Each implementation has to guess, so the same request may behave differently from one to another. The contract should give every such value one documented meaning and offer implementations a shared way to obtain it. Sensible combinations must keep their meaning, and existing callers and implementations must compile unchanged.

`Action` is a `[Flags]` enum, so the type itself invites callers to combine its members. Two of those members describe the same thing in incompatible ways: `HighlightPermanently` is documented as highlighting the items permanently, `HighlightTemporarily` as highlighting them for a specified amount of time. Nothing in the enum's documentation says they exclude each other, and nothing says which one counts when both are set. The three `NavigateTo` overloads that take an `action` accept such a value without comment.

There is a second gap of the same kind. A C# enum variable can hold any value of its underlying integer type, so a cast or bit arithmetic can produce an action with bits that no member defines. An implementation that tests individual flags probably ignores those bits, while one that compares or switches on the whole value may fall through to something unexpected. The contract does not say which of these is right, and this is the place where it ought to.

Permanent highlighting should win over temporary. Someone who asks for a permanent highlight wants it to still be there later, and letting a timer clear it would break that request. In the other direction, keeping a highlight longer than the temporary request needed loses nothing the user wanted to see. For undefined bits I drop them and keep the rest. Throwing would be stricter, but navigation is a user interface action, and refusing to open a drawing because of a stray bit is a poor trade when the remaining flags are perfectly clear.

The rule belongs beside the enum as an extension method, `Normalize`, in a small static class. Putting a new member on the interface would force every implementation to change, and there are at least two of them: the navigation service itself and a replay decorator that wraps another instance. A default interface member would avoid that, but it depends on runtime support that I would have to check for every target. An extension on the enum needs neither. Renumbering the enum so the two highlights cannot coexist is out as well, since it would change values that callers already pass.

Take `HighlightPermanently | HighlightTemporarily`, which is 4 | 8, or 12. Today that value simply arrives at `NavigateTo` as 12, and the contract offers no reading of it. With the new method, the mask of defined actions leaves 12 intact, the comparison with `HighlightActions` succeeds, and removing `HighlightTemporarily` yields 4, which is `HighlightPermanently`. If `Select` is set too, the input is 14 and the result is 6, so the unrelated flag survives.

For the undefined case, take `(Action)16`. No member uses that bit, so the mask removes it and the result is `Action.None`. I considered falling back to `Action.Center`, the default of the overloads, but that would invent a scroll that nobody asked for. `(Action)24` keeps its 8 and becomes `HighlightTemporarily`, because only one highlight is left and there is no conflict to settle. The order matters little here, but masking first means the conflict check only ever sees defined flags.

Ordinary input passes through untouched. `Action.None` and `Action.Center`, both of which existing callers pass, come back as they went in, and so does any combination with at most one highlight flag. The method also gives the same answer when applied to its own result, which is useful because the decorator forwards the action to the inner service; if both layers normalise, the second pass does nothing.

This defines the rule but does not enforce it. An interface cannot alter the argument before an implementation sees it, so the remarks on the three overloads are worded as something implementations should do. The existing implementation still has to be checked, and probably adjusted, to call `Normalize` before it acts on the action or publishes it. Until then, navigation behaves exactly as it does now. The signatures and the `Action.Center` defaults stay as they are, so no caller needs to be touched.

A test should pin down the table of outcomes: both highlights give the permanent one, both highlights with `Select` keep `Select`, an undefined bit alone gives `Action.None`, and an undefined bit beside a defined flag leaves only that flag. It should also run every combination without a highlight conflict through the method and expect it back unchanged. If someone later adds a member to `Action`, that member has to go into `DefinedActions` too or it will be stripped, and a test that walks all the enum's declared values would catch the omission.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Action to execute when navigating to a location
     /// </summary>
+    /// <remarks>
+    /// Values can be combined, but <see cref="Action.HighlightPermanently" /> and
+    /// <see cref="Action.HighlightTemporarily" /> exclude each other. Use
+    /// <see cref="PlanViewerNavigationActionExtensions.Normalize" /> to resolve contradictory or undefined values.
+    /// </remarks>
     [Flags]
     public enum Action
     {
@@ -28,7 +33,8 @@
         Select = 2,
 
         /// <summary>
-        /// Highlight all items on the target location permanently
+        /// Highlight all items on the target location permanently.
+        /// Takes precedence over <see cref="Action.HighlightTemporarily" />.
         /// </summary>
         HighlightPermanently = 4,
 
@@ -36,6 +42,37 @@
         /// Highlight all items on the target location for a specified amount of time
         /// </summary>
         HighlightTemporarily = 8
+    }
+
+    /// <summary>
+    /// This class provides extension methods for <see cref="Action" />.
+    /// </summary>
+    public static class PlanViewerNavigationActionExtensions
+    {
+        /// <summary>
+        /// Highlight actions, of which only one can be in effect
+        /// </summary>
+        private const Action HighlightActions = Action.HighlightPermanently | Action.HighlightTemporarily;
+
+        /// <summary>
+        /// All actions defined by <see cref="Action" />; extend when adding a new action
+        /// </summary>
+        private const Action DefinedActions = Action.Center | Action.Select | HighlightActions;
+
+        /// <summary>
+        /// Resolves contradictory and undefined values to an action that can be executed as is.
+        /// Undefined bits are dropped, and <see cref="Action.HighlightPermanently" /> wins if both highlights are set.
+        /// </summary>
+        /// <param name="action">Action to resolve</param>
+        /// <returns>Resolved action, <see cref="Action.None" /> if no defined action remains</returns>
+        public static Action Normalize(this Action action)
+        {
+            var definedAction = action & DefinedActions;
+
+            return (definedAction & HighlightActions) == HighlightActions
+                ? definedAction & ~Action.HighlightTemporarily
+                : definedAction;
+        }
     }
 
     /// <summary>
@@ -60,6 +97,10 @@
         /// <param name="drawing">Drawing</param>
         /// <param name="location">Location</param>
         /// <param name="action"><see cref="Action" /> to execute when navigating to a location</param>
+        /// <remarks>
+        /// Implementations should apply <see cref="PlanViewerNavigationActionExtensions.Normalize" />
+        /// to <paramref name="action" /> before executing it.
+        /// </remarks>
         void NavigateTo(IDrawing drawing, ILocation location, Action action = Action.Center);
 
         /// <summary>
@@ -69,6 +110,10 @@
         /// <param name="location">Location</param>
         /// <param name="issue">Highlighted issue</param>
         /// <param name="action"><see cref="Action" /> to execute when navigating to a location</param>
+        /// <remarks>
+        /// Implementations should apply <see cref="PlanViewerNavigationActionExtensions.Normalize" />
+        /// to <paramref name="action" /> before executing it.
+        /// </remarks>
         void NavigateTo(IDrawing drawing, ILocation location, IIssue issue, Action action = Action.Center);
 
         /// <summary>
@@ -78,6 +123,10 @@
         /// <param name="location">Location</param>
         /// <param name="process">Highlighted process</param>
         /// <param name="action"><see cref="Action" /> to execute when navigating to a location</param>
+        /// <remarks>
+        /// Implementations should apply <see cref="PlanViewerNavigationActionExtensions.Normalize" />
+        /// to <paramref name="action" /> before executing it.
+        /// </remarks>
         void NavigateTo(IDrawing drawing, ILocation location, IProcess process, Action action = Action.Center);
     }
 }
